Coin glory only works for a single configured entry. Any further COIN_GLORY entries on the service are ignored, and the coin type set on the one that is used has no effect. With no such entry configured, the first coin still triggers an unrelated announcement.

Every COIN_GLORY entry should count on its own, with its own amount and time limit. It should take only coins of its type, or every coin when set to ANY. If several entries are met at the same moment, coin glory should be announced once. With none configured, nothing extra should be announced. Designers need this for tiered and coin-specific goals.

The glory logic today rests on one property, coinGloryAnnouncment, which takes the first configured entry whose announcmentType is COIN_GLORY. Around it sit three fields, coinTimer, coinProcessing and coinCount, which together describe exactly one counting window. The configuration is a list, so nothing stops a designer from adding a second glory entry, but that entry can never have any effect.

The coin type is lost in the same place. EatCoin raises coinCount for every coin whatever its coinType, and CoinUpdate compares that total with the count of the first entry. An entry meant to reward only COIN_3 is therefore satisfied by any mix of coins. The field can be filled in, so ignoring it silently is misleading.

The missing-entry case is worse than a no-op. The comment on the property already says FirstOrDefault yields a zeroed struct when nothing is configured. After one coin, coinCount is 1 and the zeroed count is 0, so the test 1 >= 0 succeeds on the first CoinUpdate. It then calls CreateAnnouncment with the struct's zero announcmentType, probably KING_OF_COINS, and the player gets an announcement nobody asked for.

All three problems share one cause: progress belongs to the controller when it should belong to the entry. I want a small private class, CoinWindow, that holds one entry's settings, its coin count and its timer, and a list of the windows currently open. A window exists only because a real glory entry exists, so the zeroed struct disappears as a concept and needs no special check for a missing configuration.

I considered keeping the single timer and counter and testing every glory entry against them. That fails as soon as two entries have different times, because the first to be filled or to run out would reset progress for the others, and it cannot count coin types separately. A dictionary keyed by the CoinAnnouncment struct would also be awkward, since two identical entries would collapse into one. Identifying a window by the entry's position in the configured list avoids that, and the lists are short enough that a linear lookup is fine.

For matching, ANY takes every coin, and any other type is compared as an int with the value passed to EatCoin, the same comparison the comment on the remaining loop describes. I keep this rule local to glory counting. The loop that queues the other announcements stays as it is, so what an entry of another kind produces for a given coin does not change. One consequence has to be accepted: a glory entry that already carries a specific type starts honouring it, where until now it counted everything. That is the point of the request, but existing configurations should be checked for types set by accident.

Take a configuration with two glory entries, the first ANY with count 5 and time 3, the second COIN_3 with count 2 and time 4. Two COIN_3 coins arrive within a second. Today only the first entry is consulted, 2 >= 5 is false, and the window closes with nothing queued once 3 seconds have passed. With separate windows, the first stands at 2 of 5 and stays open, while the second reaches 2 of 2, queues COIN_GLORY on the next update and closes. Swap in two COIN_1 coins and the second entry never opens a window at all.

The order inside CoinUpdate matters at the boundary. The present code adds the frame time, checks the count first and only then compares the timer with the limit, so a coin that fills the window just as time runs out still earns the announcement. I keep that: every window's timer advances, filled windows are noted before anything is removed, and then filled and expired windows go together. Expiry is timer >= time, the exact opposite of the present condition for staying open, so a single ANY entry behaves as it does now.

When several windows fill in the same update, I queue COIN_GLORY once. The queued value is only the announcement type, which selects the sprite, so two entries filled together would show the same picture twice in a row. Entries filled in different updates still produce separate announcements, because those are distinct achievements. Filled windows are removed before the announcement is created, and the next matching coin starts a fresh one.

A window copies its entry when it opens, whereas the current code reads count and time again on every update. If the service's list were altered mid-window, the open window would finish under the settings it began with. That seems the more sensible rule for a goal already under way, and the list is probably fixed at authoring time anyway.

There is still one repeating task rather than one per window. It is registered when a window is open and coinProcessing is false, and CoinUpdate sets coinProcessing from whether any windows remain, so its return value keeps its meaning. A coin that no glory entry counts does not start the task. ForceStopAnnouncment has to clear the windows as well as the flag, otherwise old progress would leak into the next count. If a coin arrives after a forced stop but before the old task has run again, a second registration is possible, exactly as it is today; I leave that alone because it depends on how the task manager treats finished tasks.

Callers need no change. AnnouncmentService passes an int to EatCoin and exposes a list of CoinAnnouncment, and neither the method's signature nor the struct's fields need to move, so saved configurations keep their layout.

Tests should pin down the single ANY entry first: the fifth coin inside 3 seconds queues COIN_GLORY, four coins do not, and a coin after that starts from one again. Beyond that, they should cover a typed entry ignoring other coins, two entries running out at different times, two filled in one update giving a single announcement, no glory entry giving nothing extra, and a forced stop discarding partial counts.

@@ -1,7 +1,8 @@
 /*
  * Coin announcements: each eaten coin can queue the KING_OF_COINS or CHA_CHING entry configured
- * for its coin type. The first coin also opens a counting window that queues COIN_GLORY if enough
- * coins arrive before the window's time runs out. The configuration lives on AnnouncmentService.
+ * for its coin type. Every COIN_GLORY entry counts coins of its own type (ANY counts all of them)
+ * in its own window, which opens with the first such coin and queues COIN_GLORY if enough coins
+ * arrive before the entry's time runs out. The configuration lives on AnnouncmentService.
  * The value queued is the CoinAnnouncmentType, which picks the sprite shown. Two coin images fly
  * out to their default positions when shown and back to the centre during the back animation.
  */
@@ -42,15 +43,24 @@
     public Vector3 coinLeftDefaultPos, coinRightDefaultPos;
 
     public override AnnouncmentType announcementType { get { return AnnouncmentType.COIN; } }
-    /// <summary>
-    /// FirstOrDefault gives a zeroed struct when no COIN_GLORY entry is configured.
-    /// </summary>
-    CoinAnnouncment coinGloryAnnouncment { get { return coinAnnouncments.FirstOrDefault(coin => coin.announcmentType == CoinAnnouncmentType.COIN_GLORY); } }
     List<CoinAnnouncment> coinAnnouncments { get { return MonoSingleton<AnnouncmentService>.Instance.coinAnnouncments; } }
 
-    float coinTimer;
+    /// <summary>
+    /// Progress of one COIN_GLORY entry, from its first coin until it is filled or out of time.
+    /// </summary>
+    class CoinWindow {
+        // Position of the entry in coinAnnouncments; each entry has at most one open window.
+        public int index;
+        public CoinAnnouncment announcment;
+        public int coinCount;
+        public float timer;
+
+        public bool isFilled { get { return coinCount >= announcment.count; } }
+        public bool isExpired { get { return timer >= announcment.time; } }
+    }
+
+    readonly List<CoinWindow> coinWindows = new List<CoinWindow>();
     bool coinProcessing;
-    int coinCount;
 
 
     protected override void Awake() {
@@ -91,15 +101,7 @@
     }
 
     public void EatCoin(int coinType) {
-        if(!coinProcessing) {
-            coinCount = 0;
-            coinTimer = 0;
-            coinProcessing = true;
-            // CoinUpdate is registered as a repeating task; its return value reports whether the
-            // counting window is still open.
-            MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(CoinUpdate, 0, false);
-        }
-        coinCount++;
+        CountCoin(coinType);
 
         coinAnnouncments.ForEach((coin) => {
             // coinType is compared as an int, so 1 matches COIN_1; COIN_GLORY entries are left to
@@ -110,16 +112,48 @@
         });
     }
 
+    void CountCoin(int coinType) {
+        List<CoinAnnouncment> announcments = coinAnnouncments;
+        for(int i = 0; i < announcments.Count; i++) {
+            CoinAnnouncment coin = announcments[i];
+            bool counts = coin.coinType == CoinType.ANY || (int)coin.coinType == coinType;
+            if(coin.announcmentType == CoinAnnouncmentType.COIN_GLORY && counts) {
+                GetCoinWindow(i, coin).coinCount++;
+            }
+        }
+
+        if(coinWindows.Count > 0 && !coinProcessing) {
+            coinProcessing = true;
+            // CoinUpdate is registered as a repeating task; its return value reports whether any
+            // counting window is still open.
+            MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask(CoinUpdate, 0, false);
+        }
+    }
+
+    CoinWindow GetCoinWindow(int index, CoinAnnouncment coin) {
+        CoinWindow window = coinWindows.FirstOrDefault(open => open.index == index);
+        if(window == null) {
+            window = new CoinWindow { index = index, announcment = coin };
+            coinWindows.Add(window);
+        }
+        return window;
+    }
+
     bool CoinUpdate() {
         if(coinProcessing) {
-            coinTimer += Time.deltaTime;
             // E.g. with count 5 and time 3, a fifth coin within 3 s queues COIN_GLORY and ends the
             // window; otherwise the window closes once 3 s pass.
-            if(coinCount >= coinGloryAnnouncment.count){
-                CreateAnnouncment(coinGloryAnnouncment.announcmentType);
-                coinProcessing = false;
-            } else {
-                coinProcessing = coinTimer < coinGloryAnnouncment.time;
+            bool coinGlory = false;
+            foreach(CoinWindow window in coinWindows) {
+                window.timer += Time.deltaTime;
+                coinGlory |= window.isFilled;
+            }
+            coinWindows.RemoveAll(window => window.isFilled || window.isExpired);
+            coinProcessing = coinWindows.Count > 0;
+
+            // Windows filled in the same update share one announcement.
+            if(coinGlory) {
+                CreateAnnouncment(CoinAnnouncmentType.COIN_GLORY);
             }
         }
         return coinProcessing;
@@ -127,7 +161,8 @@
 
     public override void ForceStopAnnouncment() {
         base.ForceStopAnnouncment();
-        // Also ends any open counting window, so the next coin starts a fresh count.
+        // Also ends every open counting window, so the next coin starts fresh counts.
+        coinWindows.Clear();
         coinProcessing = false;
     }
 }
